The level-select menu repeats the same steps for every level. Nine unlock checks and ten button handlers differ only in their numbers, so any change to how a level starts has to be made in up to ten places. Nothing stops a player from starting a level twice. Tapping a second level, or Ok again, inside the one-second loading delay overwrites the chosen level and queues another scene load and another banner swap. The menu should use one start path and one unlock rule. It should keep the first level chosen and ignore further presses once loading has begun. Existing button hooks must keep working.

Today Start hides the lock overlays with nine separate if blocks. Each one reads PlayerPrefs key "lvl" followed by N and hides the lock for level N+1 when the value is 1. The rule is simple: lock2 depends on lvl1, lock10 on lvl9, and a missing key reads as 0. Because it is written out nine times, a misnumbered key or lock would be easy to miss. The level buttons work the same way. Lvl2 through Lvl10 each play the click, set Counter, show the loading panel and start Wait, with only the number changing. Lvl1 plays the click and sets Counter, but then shows the instruction panel and text1 and hides lvl_panel. Ok then shows loading, hides the instruction and starts Wait.

The duplication hides a real gap. None of these handlers knows whether a load is already under way. The loading panel appears, but the level buttons underneath may still take input. Suppose the player presses Lvl3 and then Lvl5 within a second. Counter ends up at 5, two Wait coroutines run, SceneManager.LoadScene("Gameplay") is called twice, and ShowAdmobLargeBannerAtBottomLeft and ShowAdmobLargeBannerAtBottomRight each fire twice. Gameplay starts whatever level was pressed last, not the one the player chose first. Pressing Ok twice on the level 1 instruction panel also starts two coroutines. Fixing this separately in ten handlers means ten copies of the same check, so the guard and the cleanup belong together.

I want one public method that takes the level number and does everything a level button does. It plays the click, stores Counter, and then branches. Level 1 gets the instruction panel. Every other level gets the loading panel and the coroutine. The loading step goes into a small private method that Ok can share, and that method sets an instance flag before starting Wait. The flag is checked at the top of the public method and in Ok. Once loading has begun, later presses return at once, before the click sound plays and before Counter changes.

The flag is an instance field, not a static. Counter has to be static because it crosses the scene load. The flag does not: each time the Levels scene is loaded a new component is created and the field starts false, so there is nothing to reset in Start. A static flag would carry over into the next visit to the menu and block every button.

I am keeping Lvl1 through Lvl10 as public methods with their current names. Button OnClick entries in the scene probably point to them, and the tests call them by name, for example clicking Levels.Lvl7 and then expecting Counter to be 7. Each one now just calls the shared method with its own number, so wiring a button to Lvl7 does exactly what it did before. The shared method is public as well, so a button can be wired to it with an int argument in the Inspector. That is optional; nothing existing has to move to it.

For the unlock rule, the lock fields stay as separate serialized fields. Renaming them or replacing them with an array field would drop the references already assigned in the scene. Instead, a private helper returns them in level order, lock2 through lock10. Start loops over that array, reading "lvl" + (i + 1) for index i. Index 0 reads "lvl1" and controls lock2. Index 8 reads "lvl9" and controls lock10. This is the same mapping the nine blocks spelled out, and the comment above it still describes it accurately.

An example with saved data. Say lvl1 is 1 and lvl2 is missing. Today the first block hides lock2, and the lvl2 check reads 0 so lock3 stays. In the loop, i = 0 builds "lvl1", reads 1 and hides locks[0], which is lock2. Then i = 1 builds "lvl2", reads 0 and leaves lock3 showing. Every other index reads 0 as well, so the rest of the locks stay up, exactly as before.

An example of the double press. Today, Lvl3 followed by Lvl5 leaves Counter at 5 with two pending loads. With the change, Lvl3 calls the shared method with 3. The flag is false, so the click plays, Counter becomes 3, the flag turns true, the loading panel shows and one Wait starts. Lvl5 then calls the shared method with 5, finds the flag set and returns. Counter stays 3, and only one LoadScene and one banner swap happen.

I also considered blocking levels whose lock is still showing. That would change what existing callers get. A test that clicks Lvl7 on a fresh profile expects Counter to be 7, and lock7 would normally still be active there. So lock enforcement stays out. The overlays keep doing whatever they do today. The shared method also rejects numbers outside 1 to 10. No existing handler can pass such a number, so this only matters for a button wired to the new method with a wrong argument. Anything outside that range would otherwise reach Gameplay as a level it does not treat as one.

Ok keeps its current effects but not their order. It checks the flag, goes through the shared loading step (flag set, loading panel shown, Wait started), then hides the instruction panel. StartCoroutine runs Wait only up to its first yield, which is the one-second WaitForSeconds. So hiding the instruction after the coroutine starts happens in the same frame, with no visible difference. Counter is still whatever Lvl1 stored. A test that sets Counter to 0 and clicks Ok on a fresh scene still gets a load with Counter 0, as before.

Lvl1 is also covered by the flag check, though it cannot be pressed during a load started from Ok, because the panel is hidden once level 1 is chosen. Its doc comment still holds: level 1 shows the instruction panel and text1 instead of loading, and Ok loads. The comment saying Lvl2 through Lvl10 differ only in the Counter value they store also still holds.

Wait and Back stay as they are. Back loads Main, which destroys this object and the pending coroutine. Guarding Back is a separate question from how a level starts, so I am leaving it alone. The header comment at the top still describes the flow correctly.

Tests should check four things. Lvl7 still leaves Counter at 7. Lvl1 followed by Ok still leaves Counter at 1 and loads Gameplay. Two level presses in a row keep the first number and produce a single scene load. A profile with only lvl1 set hides lock2 and nothing else. A test that sets lvl9 alone should see lock10 hidden, which catches an off-by-one in the loop.

@@ -49,6 +49,12 @@
     /// </summary>
     GameObject audioSource;
 
+    /// <summary>
+    /// Set once a level starts loading, so further level presses and Ok are ignored until the
+    /// scene changes. Each new Levels instance starts with it cleared.
+    /// </summary>
+    bool isLoading;
+
     private static Levels instance;
 
     public static Levels Instance
@@ -58,6 +64,15 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Lock overlays in level order: index 0 covers level 2, so lock i opens when level i + 1 is
+    /// completed.
+    /// </summary>
+    GameObject[] Locks()
+    {
+        return new GameObject[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+    }
+
     void Start()
     {
         // Resets timeScale, since Gameplay panels leave it near zero and the value carries across
@@ -78,41 +93,13 @@
         }
         // Lock N+1 opens once level N is completed, and level 1 has no lock. A missing key reads
         // as 0, so the lock stays shown.
-        if (PlayerPrefs.GetInt("lvl1") == 1)
-        {
-            lock2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl2") == 1)
-        {
-            lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl3") == 1)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl4") == 1)
-        {
-            lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl5") == 1)
-        {
-            lock6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl6") == 1)
-        {
-            lock7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl7") == 1)
-        {
-            lock8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl8") == 1)
-        {
-            lock9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lvl9") == 1)
-        {
-            lock10.SetActive(false);
+        GameObject[] locks = Locks();
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("lvl" + (i + 1)) == 1)
+            {
+                locks[i].SetActive(false);
+            }
         }
         if (AdsManager.Instance)
         {
@@ -127,16 +114,45 @@
     }
 
     /// <summary>
+    /// Shared path behind every level button. Stores the level in Counter, shows the loading
+    /// panel and starts Wait. Level 1 instead opens the instruction panel, and Ok continues from
+    /// there. Numbers outside 1 to 10 and presses after loading has begun are ignored.
+    /// </summary>
+    public void PlayLevel(int level)
+    {
+        if (isLoading || level < 1 || level > 10)
+        {
+            return;
+        }
+        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        Counter = level;
+        if (level == 1)
+        {
+            instruction.SetActive(true);
+            text1.SetActive(true);
+            lvl_panel.SetActive(false);
+            return;
+        }
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Marks loading as started, shows the loading panel and runs Wait exactly once.
+    /// </summary>
+    void BeginLoading()
+    {
+        isLoading = true;
+        loading.SetActive(true);
+        StartCoroutine(Wait());
+    }
+
+    /// <summary>
     /// Unlike the other levels, level 1 shows the instruction panel and its text instead of
     /// loading; Ok then loads.
     /// </summary>
     public void Lvl1()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 1;
-        instruction.SetActive(true);
-        text1.SetActive(true);
-        lvl_panel.SetActive(false);
+        PlayLevel(1);
     }
 
     /// <summary>
@@ -144,74 +160,47 @@
     /// </summary>
     public void Lvl2()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 2;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(2);
     }
 
     public void Lvl3()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 3;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(3);
     }
 
     public void Lvl4()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 4;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(4);
     }
 
     public void Lvl5()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 5;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(5);
     }
 
     public void Lvl6()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 6;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(6);
     }
 
     public void Lvl7()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 7;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(7);
     }
 
     public void Lvl8()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 8;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(8);
     }
 
     public void Lvl9()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 9;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(9);
     }
 
     public void Lvl10()
     {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        Counter = 10;
-        loading.SetActive(true);
-        StartCoroutine(Wait());
+        PlayLevel(10);
     }
 
     /// <summary>
@@ -253,9 +242,12 @@
     /// </summary>
     public void Ok()
     {
-        loading.SetActive(true);
+        if (isLoading)
+        {
+            return;
+        }
+        BeginLoading();
         instruction.SetActive(false);
-        StartCoroutine(Wait());
     }
     public void Add_Car()
     {
